A caller that suspends graph events or painting through the graph surface contract must remember the matching resume call on every way out of its code. If the work in between throws, the resume is skipped and the graph is left with its events or painting suspended. The contract neither warns about this nor offers a safe way to do it. Callers should be able to run a piece of work with events or painting suspended and rely on the resume always happening, with the existing choice of update or refresh. Existing implementers and callers must keep compiling and behaving as they do.

The contract exposes two pairs of calls, SuspendGraphEvents with ResumeGraphEvents and SuspendPaint with ResumePaint. The comments on them say only that they pair and that a resume call can take an update or refresh flag. Nothing says that the second call has to be made when the work in the middle fails, and nothing helps a caller get that right. Written in the obvious way, suspend, work, resume, the sequence is correct only as long as the work returns normally.

Take a caller that calls SuspendGraphEvents, then AutoScale, then ResumeGraphEvents(true), and suppose AutoScale throws an InvalidOperationException. Under the present contract the calls that reach the graph are SuspendGraphEvents and AutoScale, and then the exception leaves the caller's method. ResumeGraphEvents is never reached. If something further up catches the exception and the form stays open, the graph is probably silent from then on, and the symptom shows up far from the cause. The paint pair has the same hole, and there the result is probably a graph that no longer redraws.

With the new helper the same caller passes AutoScale as the work and true as the update flag. The graph receives SuspendGraphEvents, AutoScale, and then ResumeGraphEvents(true) from the finally block, and the InvalidOperationException still reaches the caller. When AutoScale succeeds the sequence is the same three calls, just as in hand-written code. So the successful path gives what it gives today, and only the failing path differs.

The first place to consider is the interface itself, but a new member there would have to be supplied by everything that implements it. The abstract Graph control implements this contract directly, and several other interfaces extend it, so a new member would spread well beyond this file. Extension methods on IGraphSurface avoid that. They are built only from the suspend and resume calls the contract already has, so every implementer gets them unchanged, and callers holding one of the derived interfaces can use them as well.

I also weigh returning a disposable object for use in a using statement. It reads nicely, but a caller who forgets the using is back to the original problem, and disposing twice would send a second resume unless the object guards against it. A method that takes the work as an Action has no such state. There is one suspend and one resume per call, and the caller has nothing left to remember.

The interface has two ways to resume events, one without an argument and one with an update flag. What the first does about updating is the graph's decision, and I should not guess it by passing true or false on its behalf. So there are two event helpers, and each goes to its own overload. Painting has only ResumePaint(bool), so its helper asks for the refresh flag and passes it on untouched, also after a failure. Forcing a different value when the work throws would be a surprise, because the caller has already said what should happen at resume time.

The suspend call sits before the try, not inside it. If suspending itself fails, there is nothing to undo, and a resume without a matching suspend could upset an implementation that counts its calls. Whether the implementations do count still has to be checked. The helpers do not depend on it, because each makes exactly one resume for each suspend that returns. Nested use sends two suspends and two resumes in the proper order, and what that means is up to the graph, as it is for hand-written nesting.

A few smaller cases follow from the shape. If the resume call throws in the finally block after the work has already failed, its exception replaces the first one, which is ordinary finally behaviour and which I accept. A null Action fails when it is invoked, after the suspend, but the finally block still resumes, so even that mistake does not leave the graph stuck. Work that needs to produce a value can assign a captured local, so I see no need for a variant that returns a result.

The comments have to change along with this. The summaries on SuspendGraphEvents and SuspendPaint should state that the resume is owed even when the work throws, and should point to the helpers, since that is where someone about to write the unsafe form will look. The note at the top of the file describes what the file holds, so it should mention the new class too. Callers that pair the calls by hand are not altered by any of this. They keep working as now and gain the protection only once they move over.

A test can use a small fake surface that records its calls. For each of the three helpers it should pin the order suspend, work, resume on success, and the same order plus the original exception when the work throws. It should also check that true and false both arrive unchanged at ResumeGraphEvents(bool) and ResumePaint, and that the helper without a flag reaches the parameterless ResumeGraphEvents. A final case where the suspend call throws should show that neither the work nor the resume runs.

@@ -3,7 +3,8 @@
  * covers the X and alternate X axes, background, margins, grid, font, line collection and
  * annotations, with change events for most settings. Graph events and painting each have suspend
  * and resume calls, and drawing takes a Graphics and bounds, with an overload adding a printing
- * flag.
+ * flag. GraphSurfaceSuspension, below the interface, runs work between a suspend call and its
+ * resume call so that the resume is made even when the work throws.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,9 @@
         /// </summary>
         event EventHandler<System.ComponentModel.CancelEventArgs> AutoScaling;
         /// <summary>
-        /// Pairs with ResumeGraphEvents; the overload with a bool takes an update flag.
+        /// Pairs with ResumeGraphEvents; the overload with a bool takes an update flag. The resume
+        /// call is owed even when the work in between throws, so prefer
+        /// GraphSurfaceSuspension.RunWithGraphEventsSuspended to pairing the calls by hand.
         /// </summary>
         void SuspendGraphEvents();
         void ResumeGraphEvents();
@@ -68,7 +71,9 @@
         object Invoke(Delegate method, object[] args);
         object Invoke(Delegate method);
         /// <summary>
-        /// Pairs with ResumePaint, which takes a refresh flag.
+        /// Pairs with ResumePaint, which takes a refresh flag. The resume call is owed even when the
+        /// work in between throws, so prefer GraphSurfaceSuspension.RunWithPaintSuspended to
+        /// pairing the calls by hand.
         /// </summary>
         void SuspendPaint();
         void ResumePaint(bool refresh);
@@ -97,4 +102,56 @@
         void RemoveAnnotation(IGraphAnnotation annotation);
         System.Collections.Generic.IList<IGraphAnnotation> Annotations { get; }
     }
+
+    /// <summary>
+    /// Runs work while a graph has its events or painting suspended, and makes the matching resume
+    /// call whether the work returns or throws. Exceptions from the work reach the caller.
+    /// </summary>
+    public static class GraphSurfaceSuspension
+    {
+        /// <summary>
+        /// Resumes without an update flag, which leaves that choice to the graph.
+        /// </summary>
+        public static void RunWithGraphEventsSuspended(this IGraphSurface surface, Action work)
+        {
+            surface.SuspendGraphEvents();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                surface.ResumeGraphEvents();
+            }
+        }
+
+        public static void RunWithGraphEventsSuspended(this IGraphSurface surface, Action work, bool update)
+        {
+            surface.SuspendGraphEvents();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                surface.ResumeGraphEvents(update);
+            }
+        }
+
+        /// <summary>
+        /// The refresh flag is passed to ResumePaint as given, also when the work throws.
+        /// </summary>
+        public static void RunWithPaintSuspended(this IGraphSurface surface, Action work, bool refresh)
+        {
+            surface.SuspendPaint();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                surface.ResumePaint(refresh);
+            }
+        }
+    }
 }
